Opening the stamp shop detail screen as a modal currently changes nothing but the toolbar, which shows close instead of back. The screen still arrives and leaves with whatever activity animation the system uses for an ordinary forward step, so a detail opened from a link or from web content looks like the next page in a flow while offering a close button. A modal detail should have its own look both when it appears and when it is dismissed, however that happens. Non-modal use, the existing arguments and their serialized form must stay as they are.

The modal flag travels in Args as IsModal, and in this activity it has exactly one effect: the ToolbarType property compares Arguments?.IsModal with true and yields ToolbarType.Close or ToolbarType.Back. The comment beside the fragment creation says the same thing, that the flag stays with the activity and only affects its toolbar. Nothing in the creation step asks the platform for a different window animation, so a modal detail moves on and off the screen like any pushed page.

That matters because the two presentations really are used differently. The universal link handler and the web contents action handler both pass true, while the stamp management screen passes false. In the first two cases the user is interrupted by a detail that sits on top of what they were doing, and the close button promises exactly that. An animation that reads as a step forward contradicts the button.

The smallest version would be a second Arguments?.IsModal == true check at opening and a third at closing. I don't like that, since the meaning of modal would then be spread over three comparisons that have to agree, including on the null case. I would rather decide once which presentation applies and let that choice carry both the toolbar and the animation. So I introduce a small private type, PresentationStyle, with two fixed instances, and a CurrentPresentation property that holds the only comparison. ToolbarType then just reads the toolbar from it.

Changing Args is the other obvious route, for instance a richer presentation value in place of the boolean. The comment on the keys warns that they fix the MessagePack layout, and the boolean under Key(1) already says everything I need. Leaving Args with the same members and constructors means that arguments already serialized still read back the same way, and callers passing true or false need no attention. I only document what the flag now means.

For the animation itself I use the platform's own FadeIn and FadeOut resources through OverridePendingTransition. A slide from the bottom might be the more familiar modal gesture, but it would need new animation resources, and this work belongs to the activity alone. A cross-fade is clearly distinct from a directional push and suggests no place in a sequence. I give both an enter and an exit animation instead of passing 0 for one side, because 0 means no animation for that window and could make the screen underneath vanish abruptly.

The pushed style must not touch the transition at all. Passing two zeros there would not mean the default, it would mean no animation, and ordinary navigation would visibly change. So the style holds a nullable pair, and ApplyTransition calls the platform only when the pair is present. For the pushed instance it is null and the method does nothing, which leaves the system's behaviour alone.

Opening is handled in OnViewCreated, right after the new fragment is set. That branch runs only when NavigationService.Current is null, which is the condition I want: a first presentation gets the fade, and a recreated activity that still has its fragment doesn't replay it. The override has to be requested before the window is first shown. I expect OnViewCreated to run as part of creation, given its name and its role here, but the base class is worth checking on that point.

Closing is better handled in Finish than in a toolbar callback. The toolbar's close button, the system back action and any code that ends the screen should normally all come through Finish, so one override covers them. The platform wants the pending transition set immediately after finishing, so base.Finish() goes first and the style is applied next. If the base class does something special with finishing, it still runs in full beforehand.

Two concrete cases. With new Args(commodityId, true), the present ToolbarType gives Close and no animation is requested at any point. Afterwards CurrentPresentation is ModalPresentation, ToolbarType is still Close, and FadeIn with FadeOut is requested once when the fragment is created and once more when the activity finishes. With new Args(commodityId), isModal defaults to false, so ToolbarType is Back before and after, and the pair is null, meaning OverridePendingTransition is never called.

The null case needs care because Finish can in principle run on an activity that never received arguments. Today a null Arguments makes the comparison false and selects the back toolbar. CurrentPresentation keeps the same null-conditional comparison, so such an activity counts as pushed and finishing it adds no animation and no exception. OnViewCreated still throws its InvalidOperationException for missing arguments before it reaches the transition.

One reservation concerns the API. OverridePendingTransition is marked deprecated on recent Android levels in favour of a call that registers open and close animations separately. It remains the call that also works on older levels, and since it would be used in a single method, replacing it later is a local matter. If the project treats deprecation warnings as errors against a recent target, that has to be settled at that one spot.

Tests should pin the mapping: true gives the close toolbar and a requested fade, false and missing arguments give the back toolbar and no request. A device check should cover dismissing a modal by the toolbar and by system back, and recreating the activity while the detail is open to confirm that the opening fade isn't requested again. Reading previously serialized arguments is worth one assertion too, mainly to guard the two keys against later edits.

@@ -2,8 +2,9 @@
  * Hosts a stamp shop detail screen as an Android activity whose own view model is empty, while the
  * content lives in a fragment. The MessagePack-serializable Args carry a parameters object, built
  * from either a commodity id or an SKU id plus its commodity id, and a modal flag. The flag picks
- * a close or back toolbar. On view creation the parameters are handed to a new fragment placed
- * through the navigation service.
+ * the presentation: a modal screen has a close toolbar and fades in and out, any other has a back
+ * toolbar and the system's own transition. On view creation the parameters are handed to a new
+ * fragment placed through the navigation service.
  */
 using System;
 using Android.App;
@@ -14,6 +15,7 @@
 using Garvivik.Client.Droid.Views.Infrastructures;
 using Garvivik.Shared;
 using MessagePack;
+using AndroidAnimation = Android.Resource.Animation;
 
 namespace Garvivik.Client.Droid.Views
 {
@@ -32,6 +34,11 @@
             [Key(0)]
             public StampShopDetailViewModel.IParameters Parameters { get; set; } = null!;
 
+            /// <summary>
+            /// True when the screen is shown on top of an unrelated one and is to be closed, false
+            /// when it is a step forward that the user goes back from. It decides both the toolbar
+            /// and the transition of the activity.
+            /// </summary>
             [Key(1)]
             public bool IsModal { get; set; }
 
@@ -62,15 +69,47 @@
             #endregion
         }
 
+        /// <summary>
+        /// Keeps together everything that differs between a modal and a pushed screen.
+        /// </summary>
+        private sealed class PresentationStyle
+        {
+            // Null leaves the system's transition alone. A pair of zeros would not do, because the
+            // platform takes zero as "no animation".
+            private readonly (int Enter, int Exit)? _transition;
+
+            public ToolbarType Toolbar { get; }
+
+            public PresentationStyle(ToolbarType toolbar, (int Enter, int Exit)? transition) =>
+                (Toolbar, _transition) = (toolbar, transition);
+
+            /// <summary>
+            /// Has to be called while the activity is being created or right after it is finished.
+            /// </summary>
+            public void ApplyTransition(Activity activity)
+            {
+                if (_transition is { } transition)
+                    activity.OverridePendingTransition(transition.Enter, transition.Exit);
+            }
+        }
+
+        private static readonly PresentationStyle PushedPresentation =
+            new PresentationStyle(ToolbarType.Back, null);
+
+        private static readonly PresentationStyle ModalPresentation =
+            new PresentationStyle(ToolbarType.Close, (AndroidAnimation.FadeIn, AndroidAnimation.FadeOut));
+
         protected override bool RequireApplicationStarted => true;
 
         protected override int LayoutResource => 2131492955;
 
         /// <summary>
-        /// When Arguments is null the comparison is false, so the back toolbar is used.
+        /// When Arguments is null the comparison is false, so the screen counts as pushed.
         /// </summary>
-        protected override ToolbarType ToolbarType =>
-            Arguments?.IsModal == true ? ToolbarType.Close : ToolbarType.Back;
+        private PresentationStyle CurrentPresentation =>
+            Arguments?.IsModal == true ? ModalPresentation : PushedPresentation;
+
+        protected override ToolbarType ToolbarType => CurrentPresentation.Toolbar;
 
         public override IThemeProvider GarvivikTheme => PlatformGarvivikApplication.Current.ThemeProvider.ForceSystem;
 
@@ -88,18 +127,31 @@
         protected override void OnViewCreated()
         {
             // Creates the fragment only when none is current, so an existing one is kept instead
-            // of being replaced by a new one.
+            // of being replaced by a new one, and the opening transition is not played again.
             if (NavigationService.Current == null)
             {
                 if (Arguments == null)
                     throw new InvalidOperationException("引数が指定されていません。");
 
                 // Only the parameters are passed on to the fragment; IsModal stays with the
-                // activity and only affects its toolbar.
+                // activity and only affects its toolbar and transition.
                 NavigationService.SetFragment(new StampShopDetailFragment.Args { Parameters = Arguments.Parameters }.CreateFragment());
+
+                CurrentPresentation.ApplyTransition(this);
             }
         }
 
         protected override void SetupView(EmptyViewModel viewModel) { }
+
+        /// <summary>
+        /// Overridden so that the closing transition is the same whichever way the screen is left.
+        /// </summary>
+        public override void Finish()
+        {
+            base.Finish();
+
+            // The platform only honours the override when it directly follows finishing.
+            CurrentPresentation.ApplyTransition(this);
+        }
     }
 }
